A VPN connection handler can only answer an event with true or false, and the native side sees that as 0 or 1. A handler that refuses a requested connection, or cannot accept one of the other connection events, has no way to say why. If it throws, every reason collapses into the same fixed error code, and a deliberate refusal is treated as a handler fault. Let handlers of all four VPN connection events refuse with a specific ResultCode that reaches the native caller as the status. A refusal must never look like success. Existing handlers must behave as they do today.

The four VPN connection dispatchers all finish the same way. They call the managed handler, get a bool, and map it with `ret ? 0 : 1` through RtlSuccessCode before casting to int. Whatever the handler knows about why it says no is gone at that point. The native side receives 1 and nothing else.

The only other way out of a handler is an exception. The catch for `System.Exception` sits right behind the return, and the header comment of the file describes what happens there: the exception goes to NativeInteropExceptionPolicy and a fixed error code follows. That code is `unchecked((int)0x80000072U)`, which is -2147483534. So a handler that throws on purpose is treated like a handler that crashed, and its reason is still lost.

The need is clearest for ConnectionRequested, because that event reads as a question: here are the settings, do you accept them? A refusal deserves a reason. The other three, OnConnectionStateChanged, OnConnectionEvent and OnReconnectAttemptCompleted, are closer to notifications, but the same handler object answers all four. A refusal that works in one method and turns into a policy report in the next would be a trap, so I want the four to agree.

The obvious alternative is to change the return type of the handler methods from bool to ResultCode. That breaks every existing implementation of the interface, and a true or false answer is all most of them need. A second, parallel interface with methods returning ResultCode avoids the break, but it duplicates four signatures and makes each dispatcher choose between two handler shapes.

Another option is to let the handler return false and then ask it for its last reason. That needs state in the handler between two calls, and if events can arrive on more than one thread the reason may belong to a different event. A thrown value has no such problem, since it travels with exactly the call that produced it.

So I choose a dedicated exception type, EventRejectedException, which carries a ResultCode. Each of the four dispatchers gets a catch clause for it in front of the general one and returns the status it carries. C# picks the first matching clause, so the order matters: the specific clause has to come first, and the compiler rejects the reverse. The policy is not called on this path, because a refusal is an answer and not a fault.

Take a handler whose ConnectionRequested returns false. Under the present lines the native side gets 1, and under the new lines it still gets 1, because the return expression is untouched. Returning true still gives 0. A handler that throws InvalidOperationException does not match the new clause, so it falls to the general one, reaches the policy, and the dispatcher's fixed code remains -2147483534 when the policy returns.

Now take a handler that wants to refuse with ResultCode.eFail. Today the best it can do is throw something, which gives the policy a report and the native side -2147483534, or return false, which gives 1. With the new type it throws `new EventRejectedException(ResultCode.eFail)`, the policy stays out of it, and the native side receives the integer value of eFail. Any other failure code travels the same way, unchanged.

Two codes need care, because a refusal must not look like success. A ResultCode whose value is 0 would arrive as exactly the number a true answer produces, so a refusal carrying it would silently become acceptance. The name eImportPartiallySucceded also reads as a qualified success. In both cases NativeStatus returns eFail instead. The Result property keeps what the handler passed, so managed code that inspects the exception sees the original value.

I consider throwing from the constructor when it is given 0, and decide against it. The throw would happen inside the handler, land in the general clause, and turn a refusal into a policy report, which is the confusion I am trying to end. Substituting eFail keeps the outcome a refusal. A code with the value 1 passes through and is then indistinguishable from a false answer, which is harmless, since false already means no.

The type is public, because handlers probably live in other assemblies and must be able to construct it. That requires ResultCode itself to be public, which is very likely but still has to be checked by a build. NativeStatus stays internal, since only the dispatchers need the number. The casts in it are `unchecked`, so they hold whichever integer type the enum is built on. I leave out a constructor for an inner exception, because the dispatcher reads nothing but the status.

Two comments stop being true and have to follow. The file header says that any exception caught in the try block goes to the policy, so it needs the exception to that rule. The comment above the fixed code in the settings dispatcher says every dispatcher returns that value after a caught exception. It should speak only of exceptions that went to the policy. The dispatcher that carries the comment does not change its own behaviour.

I keep the scope to the VPN connection events. The new type has a general name and could serve other stubs later, but each family has its own native caller, and whether that caller does anything sensible with arbitrary codes is a separate question. It should be checked for the connection events too, above all for the three notifications, where the native side may well ignore the status. Ignoring it would leave things no worse than now.

A test should pin down the status for each of the four dispatchers when the handler throws the new exception with an ordinary failure code, and check that the policy is not called. It should cover the 0 code and eImportPartiallySucceded, both expected to give eFail. It should also hold the old results in place: true gives 0, false gives 1, and an unrelated exception still goes through the policy and ends in -2147483534 when the policy returns.

@@ -5,7 +5,10 @@
  * or more dispatchers look the handler up again from that offset, convert the native arguments,
  * call it and turn the result into an int status. A dispatcher returns 1 when the lookup yields
  * null or the handler returns false, returns 0 for true, and sends any exception caught in its try
- * block to NativeInteropExceptionPolicy before returning a fixed error code.
+ * block to NativeInteropExceptionPolicy before returning a fixed error code. The four VPN connection
+ * dispatchers depart from this in one case: an EventRejectedException thrown by the handler is a
+ * deliberate refusal, so it skips the policy and the result code it carries becomes the status.
+ * That exception type is declared at the end of this file.
  */
 using System;
 
@@ -90,7 +93,7 @@
       NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(__ex);
     }
     // unchecked turns 0x80000072U into the negative int -2147483534 (2147483762 minus 2^32); every
-    // dispatcher in this class returns this value after a caught exception.
+    // dispatcher in this class returns this value after an exception that went to the policy.
     return unchecked((int)0x80000072U);
   }
 
@@ -472,6 +475,12 @@
       var managedOldState = hki(oldState);
       return (int)((global::eka.result_code.RtlSuccessCode)(theObject.OnConnectionStateChanged(managedOldState, managedConnectionInfo)?0 : 1));
     }
+    catch (global::NorveVia.Platform.NativeInterop.Eka.EventRejectedException rejection)
+    {
+      // A refusal is an answer, not a fault, so the policy is not involved. The clause has to stay
+      // in front of the general one below; the same holds in glr, gls and glt.
+      return rejection.NativeStatus;
+    }
     catch (global::System.Exception __ex)
     {
       NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(__ex);
@@ -495,6 +504,11 @@
       var managedSettings = hmn(settings);
       return (int)((global::eka.result_code.RtlSuccessCode)(theObject.ConnectionRequested(managedSettings)?0 : 1));
     }
+    catch (global::NorveVia.Platform.NativeInterop.Eka.EventRejectedException rejection)
+    {
+      // The handler refuses the connection and names the reason, which a plain false cannot do.
+      return rejection.NativeStatus;
+    }
     catch (global::System.Exception __ex)
     {
       NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(__ex);
@@ -517,6 +531,11 @@
     {
       var managedEvent = hmo(@event);
       return (int)((global::eka.result_code.RtlSuccessCode)(theObject.OnConnectionEvent(managedEvent)?0 : 1));
+    }
+    catch (global::NorveVia.Platform.NativeInterop.Eka.EventRejectedException rejection)
+    {
+      // Deliberate refusal: report the handler's own code and leave the policy out.
+      return rejection.NativeStatus;
     }
     catch (global::System.Exception __ex)
     {
@@ -541,6 +560,11 @@
       var managedReconnectInfo = hmp(reconnectInfo);
       var managedConnectionInfo = hmm(connectionInfo);
       return (int)((global::eka.result_code.RtlSuccessCode)(theObject.OnReconnectAttemptCompleted(managedConnectionInfo, managedReconnectInfo)?0 : 1));
+    }
+    catch (global::NorveVia.Platform.NativeInterop.Eka.EventRejectedException rejection)
+    {
+      // Deliberate refusal: report the handler's own code and leave the policy out.
+      return rejection.NativeStatus;
     }
     catch (global::System.Exception __ex)
     {
@@ -726,3 +750,52 @@
     return unchecked((int)0x80000072U);
   }
 }
+
+namespace NorveVia.Platform.NativeInterop.Eka
+{
+  /// <summary>
+  /// Thrown by a handler of VPN connection events to refuse an event with a specific result code.
+  /// The dispatcher returns that code to the native caller as the status and does not pass the
+  /// exception to NativeInteropExceptionPolicy. Handlers of other events gain nothing from throwing
+  /// it: there it is treated like any other exception.
+  /// </summary>
+  public sealed class EventRejectedException : global::System.Exception
+  {
+    private readonly ResultCode m_result;
+
+    /// <summary>
+    /// Creates a refusal that carries the given code.
+    /// </summary>
+    public EventRejectedException (ResultCode result)
+      : base(string.Format("event rejected with result 0x{0:X}", result))
+    {
+      m_result = result;
+    }
+
+    /// <summary>
+    /// The code exactly as the handler passed it.
+    /// </summary>
+    public ResultCode Result
+    {
+      get { return m_result; }
+    }
+
+    /// <summary>
+    /// The status for the native caller. It equals Result, except that a code which would read as
+    /// success is replaced by eFail, so a refusal cannot be mistaken for acceptance.
+    /// </summary>
+    internal int NativeStatus
+    {
+      get
+      {
+        var status = unchecked((int)m_result);
+        // 0 is what the dispatchers return when a handler accepts an event.
+        if (status == 0 || m_result == ResultCode.eImportPartiallySucceded)
+        {
+          return unchecked((int)ResultCode.eFail);
+        }
+        return status;
+      }
+    }
+  }
+}
